Every page carries four colour planes (K, C, M, Y), but the page settings hold each plane's compressed size and print density in separate, individually named fields. Any code that loops over planes has to repeat its own switch from plane number to field, which is easy to get wrong when the order slips. We want plane-indexed access to the compressed image sizes and print densities, using the documented K, C, M, Y order. We also want a quick way to get the combined compressed size of a page. The native layout must stay exactly as it is.

The page settings struct is a sequential, pack-1 interop layout that mirrors a native page descriptor. Two groups of fields in it are really small arrays spelled out by hand. The first group is `image_size_K`, `image_size_C`, `image_size_M` and `image_size_Y`, all Int64, from 0x10 up to 0x30. The second is `print_density_K` through `print_density_Y`, all Int16, from 0x68 to 0x70. The doc comments on the first field of each group already describe the plane order K, C, M, Y. Nothing in the struct lets a caller use that order, though. Code that fills in a page plane by plane, for example after compressing four separations in a loop, needs its own mapping from loop index to field name. Every such mapping is a place where C and M can get swapped.

I want plane-indexed getters and setters for both groups, indexed 0 to 3 in the documented order. I also want a read-only total of the four compressed sizes, because the amount of image data that follows a page is the natural thing to check or allocate against. I will add a public constant for the plane count as well, so loops can write their bound by name instead of using a bare 4.

The obvious alternative is to turn the four fields into an array. I could declare a `fixed` buffer or a `ByValArray` marshalled array of length 4. I am rejecting that. It would remove the field names that other code in the program probably assigns directly today. A `fixed` buffer also needs an unsafe context. A marshalled array would turn a blittable struct into one that needs marshalling work. Keeping the fields and adding accessors on top of them changes nothing for existing code.

The most important constraint is the layout. A `const` does not take up instance storage, and neither do methods or a property without a backing field. So the sequential field order, the offsets written in the comments, and the result of `Marshal.SizeOf` all stay the same. The comment on `smart_speed` saying the struct ends at 0x74 stays true. I will put the constant at the top of the struct and the members at the bottom, after `code_resolution`. That keeps the offset comments in their neat sequence with no code between the fields.

Each accessor is a switch on the plane index. Index 0 maps to K, 1 to C, 2 to M and 3 to Y, which is the same order the fields are declared and documented in. Any other index throws `ArgumentOutOfRangeException`. The exception names the `plane` parameter, carries the bad value, and says the valid range is 0 to 3. I am writing the parameter name as a string literal instead of using `nameof`, so this works under whatever language version the project targets. `System` is already imported, so both the exception type and the Int64/Int16 aliases are available with no new using directive.

Here are two examples. Today, to set the magenta size, a caller writes `page.image_size_M = 4096` directly, and to do it inside a loop the caller needs its own switch. With the new members, `page.SetImageSize(2, 4096)` writes 4096 into `image_size_M`, and `page.GetImageSize(2)` then returns 4096. `page.GetPrintDensity(4)` throws instead of quietly picking a field. For the total, if K is 1000, C is 2000, M is 0 and Y is 500, then `TotalImageSize` returns 3500. Today a caller has to add the four fields by hand to get that.

One edge case comes from this being a struct. The setters change the instance they are called on. If a caller calls `SetImageSize` on a copy, such as a value returned from a property or a readonly field, the original is left unchanged. That differs from assigning a field on such a copy, which the compiler rejects, so it adds a new trap that compiles silently. Callers just need to work on a local or a ref, as they already have to for direct field writes. The sum in `TotalImageSize` uses the default unchecked arithmetic. Four compressed plane sizes would need to be absurdly large to overflow Int64, so I am not adding a checked context.

Two doc comments need updating. The summary on `image_size_K` and the one on `print_density_K` describe the plane order. I will extend them to say that this order is also the 0 to 3 index used by the new accessors, so the comment and the switch say the same thing. The constant gets its own short summary that states the order once for the whole struct.

I am not adding a combined "set all four" helper or any validation of density values against the capability's ranges. Those belong to whatever code knows the capability. The struct only describes the page, and these accessors simply mirror the fields.

A test should round-trip each index 0 to 3 through both pairs of accessors. It should then check that the value landed in the matching named field, because that is what catches a swapped C and M. It should check that -1 and 4 both throw `ArgumentOutOfRangeException`. It should check the total against a hand-computed sum. Finally, it should assert that `Marshal.SizeOf` of the struct and `Marshal.OffsetOf` for `code_resolution` (0x72) and `print_density_K` (0x68) are unchanged, which guards against anyone later turning the accessors into stored fields.

@@ -8,6 +8,13 @@
     internal struct DorrelorPrinterPage
     {
         /// <summary>
+        /// Number of colour planes carried per page, in the order K, C, M, Y.
+        /// The plane indexes 0 to 3 taken by the accessors at the end of this struct follow that order.
+        /// This constant takes no room in the marshalled layout.
+        /// </summary>
+        public const int PlaneCount = 4;
+
+        /// <summary>
         /// Has no DataMember attributes, so this layout is only marshalled, never data-contract
         /// serialized.
         /// </summary>
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// One compressed size per plane K, C, M and Y; 8 bytes each, 0x10 to 0x30.
+        /// GetImageSize and SetImageSize address them as planes 0 to 3 in that order.
         /// </summary>
         [MarshalAs(UnmanagedType.I8)]   //offset: 0x10, size : 8
         public Int64 image_size_K;	//compressed image size
@@ -108,6 +116,7 @@
 
         /// <summary>
         /// Print densities for K, C, M and Y follow in that order, 2 bytes each.
+        /// GetPrintDensity and SetPrintDensity address them as planes 0 to 3 in that order.
         /// </summary>
         [MarshalAs(UnmanagedType.I2)]   //offset: 0x68, size : 2
         public Int16 print_density_K;
@@ -133,5 +142,73 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U2)]   //offset: 0x72, size : 2
         public CODE_RESOLUTION code_resolution;
+
+        /// <summary>
+        /// Returns the compressed image size of the given plane (0 = K, 1 = C, 2 = M, 3 = Y).
+        /// </summary>
+        public Int64 GetImageSize(int plane)
+        {
+            switch (plane)
+            {
+                case 0: return image_size_K;
+                case 1: return image_size_C;
+                case 2: return image_size_M;
+                case 3: return image_size_Y;
+                default: throw new ArgumentOutOfRangeException("plane", plane, "Plane index must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the compressed image size of the given plane (0 = K, 1 = C, 2 = M, 3 = Y).
+        /// </summary>
+        public void SetImageSize(int plane, Int64 size)
+        {
+            switch (plane)
+            {
+                case 0: image_size_K = size; break;
+                case 1: image_size_C = size; break;
+                case 2: image_size_M = size; break;
+                case 3: image_size_Y = size; break;
+                default: throw new ArgumentOutOfRangeException("plane", plane, "Plane index must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the print density of the given plane (0 = K, 1 = C, 2 = M, 3 = Y).
+        /// </summary>
+        public Int16 GetPrintDensity(int plane)
+        {
+            switch (plane)
+            {
+                case 0: return print_density_K;
+                case 1: return print_density_C;
+                case 2: return print_density_M;
+                case 3: return print_density_Y;
+                default: throw new ArgumentOutOfRangeException("plane", plane, "Plane index must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the print density of the given plane (0 = K, 1 = C, 2 = M, 3 = Y).
+        /// </summary>
+        public void SetPrintDensity(int plane, Int16 density)
+        {
+            switch (plane)
+            {
+                case 0: print_density_K = density; break;
+                case 1: print_density_C = density; break;
+                case 2: print_density_M = density; break;
+                case 3: print_density_Y = density; break;
+                default: throw new ArgumentOutOfRangeException("plane", plane, "Plane index must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four compressed plane sizes; computed, so it adds nothing to the layout.
+        /// </summary>
+        public Int64 TotalImageSize
+        {
+            get { return image_size_K + image_size_C + image_size_M + image_size_Y; }
+        }
     };
 };
